When the active profile or its connection moves straight from one connected session to another, the panel navigation list keeps queue entries from the old session beside the new ones. Users can see, and stay selected on, queues that the current session does not have.

The list should always hold exactly the two fixed entries plus the current session's queues, and be empty without a profile or session. A queue present in both sessions should not vanish and return if the new session already knows it. Queues known at the switch should appear together, and unchanged entries should not be announced again.

The cache behind the navigation list is fed with change sets. For each connected session the present code merges the two fixed items with the session's queue items and sends that stream into the cache through PopulateInto. Change sets describe steps, so the cache is right only if every entry that stops being valid gets a matching remove.

That condition fails at a session boundary. SwitchMap drops the subscription to the previous session, and dropping a subscription produces no removes; the old stream simply goes quiet. The only thing that takes old entries out is the explicit Clear in the two null branches. If a null always came between two sessions this would hold, but nothing in this pipeline guarantees it. A profile whose session is already connected can probably deliver that session as its first value, and a reconnect may replace one session with another directly.

Suppose the first session has queue 42, labelled "800 Sales", and queue 43, labelled "801 Support". The cache then holds Ids -1, -2, 42 and 43. Now a second session arrives with queues 42 and 50. Under the present lines it contributes adds or updates for -1, -2, 42 and 50, and nothing mentions 43. The cache ends with -1, -2, 42, 43 and 50, and 43 stays until some later null clears everything.

The leftover matters beyond the look of the list. According to the header comment, the selected item is worked out from the current item list and the saved view id. With "43" saved, the leftover entry still matches, so the panel probably stays on a queue that the new session knows nothing about. Once the list is correct the selection has correct input, so I see no reason to touch the selection logic itself.

The smallest repair would be to call Clear whenever a new session arrives, as the null branches do. I don't like the side effect. Listeners would see an empty list in the middle of a healthy switch, and queue 42, which exists in both sessions, would disappear and come back. Anything tied to the selection could jump away and return. Removing only the non-fixed entries up front has the same flaw for shared queues.

What I want is to treat the content as state and not as steps. Each session yields the full list of items it currently has, a missing profile or session yields an empty list, and one method makes the cache equal to the latest list. The stale-entry problem then cannot occur, because whatever is absent from the list is removed no matter which session put it there. DynamicData already offers this operation as EditDiff, which works out the removes, adds and updates and applies them in one edit, so I don't need to write the comparison by hand.

The full list should also be complete from the start where possible. If the first list held only the fixed items and the queues followed one at a time, 42 would still drop out briefly. So I load the session's queue items into a small cache of their own, and only then take the first list from it. Whatever the queues and their Name streams deliver synchronously on subscription is in that first list. Names that arrive later simply lead to further lists, and the end result is the same.

The session with no queues needs care. Connect on an empty cache sends nothing at first, so a stream built on Connect alone would never produce a list for such a session, and the previous session's entries would survive once more. Prepending a list read directly from the cache covers this: the fixed items are always reported, with or without queues. When queues are present, Connect then repeats the same content as its initial change set, and that second list differs in nothing, so EditDiff has nothing to apply.

The fixed items no longer need to be a change set of their own. They are the same two objects for every session, so putting them at the head of each list is simpler than wrapping them in an observable and merging. It also avoids depending on the order in which a merge subscribes to its sources, which would decide whether the first list is complete.

Lifetime is the next point. The per-session cache holds a subscription to the session's queues, so it has to go when the session is replaced. Observable.Using ties it to the subscription that SwitchMap already disposes. Disposing it only ends the flow and sends no empty list, which is what I want, since the next list decides what remains.

Replaying the example under the new lines: the second session's first list is -1, -2, 42 and 50, assuming the names are available at once. The comparison against -1, -2, 42 and 43 removes 43 and adds 50 in a single change set. If 42 is still "800 Sales" it is left alone. If its name is now "Service", the entry is updated to "800 Service". For a null session the list is empty, so all four entries are removed together, which matches the result of today's Clear.

There is one difference that subscribers can observe. At present an item that arrives again with identical content is still written and therefore announced as an update. With the default equality comparer, an equal item is skipped. PanelNavigationItem is probably a record, so equality is by value and repeated names become silent. I consider that desirable, because the list has not changed. If the type compared by reference, the result would still be correct, just with more updates.

The threading rule stays as strict as it is. Today the single-thread assertion sits in both null branches and in front of PopulateInto. With one method as the only writer, the assertion belongs there, directly before the cache is modified, and it covers the empty list as well as the session lists. Both ObserveOn calls stay where they are. An old profile's entries may remain until the new profile reports its first session or null, as they do today; given its name, ConnectedSessionOrNullStream probably reports promptly, but that is worth checking.

Tests should pin down the direct switch first: two sessions with overlapping queues and no null between them, asserting the exact set of Ids afterwards. Next comes a switch to a session without queues, which must leave only -1 and -2. I would also record the change sets during the overlapping switch and check that 42 is never removed and that 43 and 50 change in the same set. Finally, a null profile and a null session must each empty the list, and a queue removed or renamed within one session must still be reflected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of panel navigation items for the active profile's connected session and exposes
  * the selected item. Profile changes lead to session changes, and each connected session produces
- * two fixed items merged with one item per queue. These are populated into the cache on the single
- * scheduler. The cache is cleared whenever the profile or session is null. Selection combines the
+ * two fixed items followed by one item per queue. Those items are reported as a full list, and on
+ * the single scheduler the cache is made to match the latest list, so nothing from an earlier
+ * session stays behind. A null profile or session counts as an empty list. Selection combines the
  * current item list with the saved view id from settings, and SetValue writes that id.
  */
 using _talraNo.Data.Network.MyPhone;
@@ -12,6 +13,7 @@
 using _talraNo.Data.Settings;
 using _talraNo.Data.Util;
 using _talraNo.Resources;
+using System.Collections.Generic;
 using DynamicData;
 using Serilog;
 namespace _talraNo.Data.Panel;
@@ -21,15 +23,23 @@
     private readonly ISettingsService _settingsService;
     private readonly ILocalizationService _localizationService;
     private readonly ILogger _log;
+    private readonly IAsserts _asserts;
     public IObservable<PanelNavigationItem> SelectedNavigationItemStream { get; }
     public IObservableCache<PanelNavigationItem, int> NavigationItems { get; }
 
     /// <summary>
-    /// Items are keyed by Id, so a change set with an existing Id replaces that entry.
+    /// Items are keyed by Id. Only ReplaceNavigationItems writes here, and it makes the content
+    /// match the list it is given: a changed item replaces the entry with its Id, and an entry
+    /// whose Id is not in the list is removed.
     /// </summary>
     private readonly SourceCache<PanelNavigationItem, int> _navigationItemsCache = new(x => x.Id);
     private readonly PanelNavigationItem _allNavigationItem;
     private readonly PanelNavigationItem _allQueueNavigationItem;
+
+    /// <summary>
+    /// The item list for a missing profile or session. Applying it empties the cache.
+    /// </summary>
+    private static readonly IReadOnlyCollection<PanelNavigationItem> NoNavigationItems = Array.Empty<PanelNavigationItem>();
 
     public PanelNavigationManagerImpl(ILocalizationService localizationService,
                                    IMyPhoneManager myPhoneManager,
@@ -42,6 +52,7 @@
         _settingsService = settingsService;
         _localizationService = localizationService;
         _log = loggerFactory.Get<PanelNavigationManagerImpl>();
+        _asserts = asserts;
         // The fixed items use -1 and -2 for both Id and Sort.
         _allQueueNavigationItem = new PanelNavigationItem(PanelNavigationDestination.AllQueue, localizationService.GetString("t_QueueCalls/Text"), -1, -1);
         _allNavigationItem = new PanelNavigationItem(PanelNavigationDestination.All, localizationService.GetString("t_Calls_All/Text"), -2, -2);
@@ -51,14 +62,10 @@
             .SwitchMap(profileGuid =>
             {
                 // SwitchMap drops the previous profile's session subscription; a null profile
-                // empties the cache and contributes no changes.
+                // stands for an empty item list.
                 if(profileGuid == null)
                 {
-                    // Cache mutation is guarded to the single scheduler thread, which ObserveOn
-                    // above selects.
-                    asserts.AssertSingleThread();
-                    _navigationItemsCache.Clear();
-                    return Observable.Empty<IChangeSet<PanelNavigationItem, int>>();
+                    return Observable.Return(NoNavigationItems);
                 }
 
                 return myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
@@ -67,19 +74,16 @@
                     {
                         if(session == null)
                         {
-                            asserts.AssertSingleThread();
-                            _navigationItemsCache.Clear();
-                            return Observable.Empty<IChangeSet<PanelNavigationItem, int>>();
+                            return Observable.Return(NoNavigationItems);
                         }
 
-                        // Two fixed items are merged with the live queue items into one change
-                        // stream.
-                        return DefaultItemsChangeSet().MergeChangeSets(QueueItemsChangeSet(session));
+                        // A session that directly follows another one starts with its own full
+                        // list, which also drops the queues only the previous session had.
+                        return SessionItemsStream(session);
 
                     });
 
-            }).Do(x => { asserts.AssertSingleThread(); })
-            .PopulateInto(_navigationItemsCache);
+            }).Subscribe(ReplaceNavigationItems);
 
         NavigationItems = _navigationItemsCache.AsObservableCache();
 
@@ -118,10 +122,31 @@
 
     }
 
-    private IObservable<IChangeSet<PanelNavigationItem, int>> DefaultItemsChangeSet()
+    /// <summary>
+    /// Emits the complete item list of one session, first on subscription and then after every
+    /// queue change. The queue items live in a cache of their own that is disposed together with
+    /// the subscription.
+    /// </summary>
+    private IObservable<IReadOnlyCollection<PanelNavigationItem>> SessionItemsStream(IMyPhoneSession session)
     {
-        return Observable.Return(new[] { _allQueueNavigationItem, _allNavigationItem })
-            .ToObservableChangeSet(x => x.Id);
+        // The queue cache is loaded before the first list is taken, so queues that are already
+        // known are part of it. Connect emits nothing for an empty cache, hence the prepended
+        // list: a session without queues still reports the fixed items.
+        return Observable.Using(
+            () => QueueItemsChangeSet(session).AsObservableCache(),
+            queueItems => queueItems.Connect()
+                .Select(_ => WithFixedItems(queueItems.Items))
+                .Prepend(WithFixedItems(queueItems.Items)));
+    }
+
+    /// <summary>
+    /// Puts the two fixed items in front of the given queue items.
+    /// </summary>
+    private IReadOnlyCollection<PanelNavigationItem> WithFixedItems(IEnumerable<PanelNavigationItem> queueItems)
+    {
+        var items = new List<PanelNavigationItem> { _allQueueNavigationItem, _allNavigationItem };
+        items.AddRange(queueItems);
+        return items;
     }
 
     /// <summary>
@@ -139,6 +164,19 @@
     }
 
 
+    /// <summary>
+    /// Makes the cache hold exactly the given items. Removes, adds and updates are applied in one
+    /// edit, so listeners get a single change set, and items equal to the cached ones are left
+    /// alone.
+    /// </summary>
+    private void ReplaceNavigationItems(IReadOnlyCollection<PanelNavigationItem> items)
+    {
+        // Cache mutation is guarded to the single scheduler thread, which the ObserveOn calls in
+        // the constructor select.
+        _asserts.AssertSingleThread();
+        _navigationItemsCache.EditDiff(items, EqualityComparer<PanelNavigationItem>.Default);
+    }
+
     public IObservable<Unit> SetValue(PanelNavigationItem item)
     {
         _log.Debug("Save value {Item}", item);
